The file type text shown for a file name is only the description that the system reports. Files with different extensions can share one description, so a list cannot tell them apart. Let a view opt in to seeing the extension in parentheses after the description, without repeating one already there, and alone if the description is empty. Views that do not opt in must show what they show today.

The converter hands the binding whatever text the lookup yields, and that text is the DisplayType of a file object. The extension takes part only in the caching, so nothing of it reaches the view unless the description happens to mention it. Two extensions registered under the same description, as .jpg and .jpeg probably are on many machines, come out as identical text, and a view has no means of asking for more.

I want this as a boolean property on the converter, ShowExtension, which is false unless set. A view can then declare one instance with it on and another with it off as resources. The ConverterParameter would be the other natural channel, but giving it a meaning now could change the output of a binding that already passes something there. A property that nobody has set yet carries no such risk.

Where the extension gets added matters more than how. The fetched description is written with PutAsync under cacheKey, and the cache is shared and keyed per extension. If I built the longer text inside the lambda, an instance with the option on would store "JPEG image (.jpeg)", and an instance with it off would later read that back. So I add the extension only once RunSync has returned, and the cache keeps holding the plain DisplayType. Entries that already exist stay usable as well. The work stays inside the try block, and a lookup that throws never reaches it, so a failure is still logged and still gives null, even with the option on.

Take "holiday.jpeg" where the description is "JPEG image". The present lines give "JPEG image"; with the option on the result becomes "JPEG image (.jpeg)", and with it off it remains "JPEG image". A name such as "README" has an empty extension, so I skip it and avoid a trailing pair of empty parentheses. If the description itself reads "Worksheet (.xlsx)" for "budget.XLSX", I leave it alone, comparing without regard to case. I compare with the dot included, because a bare "c" would match inside far too many ordinary words. The price is that "PNG File" for a .png name becomes "PNG File (.png)", which is a little redundant but not wrong. When the lookup succeeds with empty text, the extension alone is more useful than a blank cell.

A test should pin down the default first: with the option untouched, the result equals the description exactly. With it on, it should cover the ordinary case, a name without an extension, a description that already holds the extension in another case, and an empty description. The most valuable check runs two converters over one cache, the first with the option on and the second with it off, and expects the second to return the plain text. The summary comment at the top also needs a sentence, since the result is no longer always the bare DisplayType.

@@ -2,7 +2,8 @@
  * Maps a file name to the DisplayType reported by the file object that the app's local folder
  * returns for that name. Answers are cached in the shared ICache per extension. Both the cache
  * lookup and the folder call run synchronously inside the binding call. An error is logged and the
- * binding gets null.
+ * binding gets null. With ShowExtension set, the extension of the name is added to the DisplayType
+ * before the binding gets it; the cached text stays without it.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
     public class FileTypeConverter : IValueConverter
     {
         private readonly ICache _typeCache;
+
+        /// <summary>
+        /// When true, the extension of the file name follows the type text in parentheses, as in
+        /// "Text Document (.txt)". It is left off where the text already contains it, and it stands
+        /// alone where the type text is empty. The default is false.
+        /// </summary>
+        public bool ShowExtension { get; set; }
 
         public FileTypeConverter()
         {
@@ -57,6 +65,20 @@
 
                     return fileType;
                 });
+
+                // The extension is added after the lookup because the cache is shared: what it
+                // holds must stay the plain DisplayType for converters that do not show it.
+                if (ShowExtension && !string.IsNullOrEmpty(extension))
+                {
+                    if (string.IsNullOrEmpty(type))
+                    {
+                        type = extension;
+                    }
+                    else if (type.IndexOf(extension, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        type = $"{type} ({extension})";
+                    }
+                }
             }
             catch (Exception e)
             {
